A profile carries a level requirement, but it cannot say whether a player of a given level has reached it, or how many levels are still missing. A screen that compares the raw number itself will treat items hidden from the shop as open to everyone. Let callers ask a profile both questions for a given level, with hidden items never counting as unlocked. Existing results stay as they are.

Today LevelRequirement is a bare int with a getter and a setter, and its meaning is split in two. Zero or more is a level to reach, while a negative value is a marker that hides the item from the shop. Loading from a game item turns that marker into IsForSale with the test LevelRequirement >= 0. Nothing beside it answers the question a shop or loadout screen probably has: is this open to a player of level N, and if not, how far away is it?

The obvious comparison at a call site is level >= LevelRequirement, and it goes wrong on the marker. With a requirement of -1 and a player at level 3, it gives true, although IsForSale is false for that item. A countdown made by plain subtraction gives -4 for the same input, which is no use on a label. The rule about negative values is known where the profile is loaded, so the answer belongs on the profile and not in each screen.

I want three small read-only answers. HasLevelRequirement is true only when the item is for sale and its requirement is above zero, so an item with requirement 0 does not count as gated. GetLevelsUntilUnlocked returns the gap, or 0 when levels are not what stands in the way. IsUnlockedAtLevel is built on that count together with IsForSale, so the two cannot disagree. With a requirement of 10, level 7 gives 3 and false, while level 10 gives 0 and true. With -1 and level 3 the result is 0 and false.

The hidden case needs care, because 0 levels remaining there does not mean unlocked. I considered returning a negative number for it, but that brings back the kind of marker that makes the raw field awkward. Gaining levels never opens a hidden item, so 0 is honest as a count, and the comment has to send callers to IsUnlockedAtLevel for the yes or no. I take the level as an argument and do not look it up, since the profile should not need to know where a player's level comes from, and a screen may want to ask about the next level too. Ownership stays out of it: an item can be owned and still be above the player's level.

The answers are computed on each call from values the profile already has, so there is no new state to load or to carry over when one profile is filled from another. IsForSale keeps its present assignment, and callers that read the raw number see no difference. Tests should pin requirement 10 at levels 9, 10 and 11, requirement 0 at level 0, which must be unlocked with nothing remaining, and requirement -1 at a high level, which must stay locked with a count of 0.

@@ -31,6 +31,15 @@
     /// Gets or sets the level requirement.
     /// </summary>
     public int LevelRequirement { get; set; }
+
+    /// <summary>
+    /// Indicates if a player has to reach some level before the item unlocks.
+    /// </summary>
+    public bool HasLevelRequirement
+    {
+        // A negative requirement marks a hidden item, not a level to reach.
+        get { return IsForSale && LevelRequirement > 0; }
+    }
 
     /// <summary>
     /// Gets or sets the cost of the game item. 
@@ -119,6 +128,29 @@
         // A negative level requirement hides the item from the shop; with no attribute the level
         // stays 0, so the item is for sale.
         IsForSale = LevelRequirement >= 0;
+    }
+
+    /// <summary>
+    /// Indicates if the item is for sale and open to a player of the given level.
+    /// </summary>
+    public bool IsUnlockedAtLevel(int level)
+    {
+        return IsForSale && GetLevelsUntilUnlocked(level) == 0;
+    }
+
+    /// <summary>
+    /// Gets how many levels a player of the given level still needs to unlock the item.
+    /// </summary>
+    public int GetLevelsUntilUnlocked(int level)
+    {
+        // Hidden items also give 0, since no level opens them; use IsUnlockedAtLevel to tell
+        // them apart from unlocked ones.
+        if (!HasLevelRequirement || level >= LevelRequirement)
+        {
+            return 0;
+        }
+
+        return LevelRequirement - level;
     }
 
     public void LoadBaseProfile(BaseProfile profile)
